Every listener passed to RegisterEvent is called for every BPI event. One that only cares about the back key is still woken, timed and logged for popups, show completion and all other keys, and must sort them out itself. Let a caller name the events it wants when registering, add more later, and give some up again without losing the rest. Overlapping choices must not cause double calls, and naming no events at all should be refused. Plain registration and unregistration must keep working as today, including weak holding and repeated calls for listeners registered twice.

The present registration has no notion of interest. RegisterEvent wraps the listener in a WeakReference and puts it in listEvent, and InvokeBPIEvent copies every live target into bpiListeners and calls OnBPIEvent on each. The event value e never takes part in choosing who is called. It only appears in the timing labels and as the argument to the callback.

For a listener that cares about one event this is awkward in two ways. It has to open its OnBPIEvent with a test that throws most calls away, and each of those wasted calls still costs a CheckTime scope and a line through FSLogger.Error. The log then names listeners that did nothing with the event, which makes it harder to see who really handled it.

The choice belongs where the snapshot is taken. That loop already decides who is called, by dropping dead references, so asking each entry whether it wants e is one more condition in the same place. Filtering later, in the calling loop, would leave bpiListeners.Count too high and make the "(n/total)" part of the log misleading. Filtering where events are raised would mean repeating the question at every source.

A bare WeakReference cannot carry a selection, so the list needs a small entry type. I make it a private nested class, EventRegistration, holding the same weak reference plus an optional set of events, where a null set means every event. The alternative of a second list, or a dictionary from event to listeners, would split registration across two structures. It would also lose the single calling order that listEvent gives today, and unregistering would have to visit both.

The public shape is an overload of RegisterEvent taking the listener and a params array of BPIEvent. A call with only the listener still binds to the existing method, because C# prefers a method that applies without expanding params. Existing callers therefore compile to the same target and get an entry with a null set, for which Wants is always true.

Repeated registration needs a rule. Plain registration deliberately or not allows duplicates, and its comment says a listener registered twice is called twice. I leave that alone, since someone may rely on it. For selections, duplicates would be a trap: a listener asking for ACTION_KEY_BACK and ACTION_KEY_HOME, and later for ACTION_KEY_HOME and another event, would hear the home key twice. So a second selective call widens the entry that is already there, and overlap disappears in the set.

The two forms also have to mix sensibly. If a listener already has a plain registration, a selective call adds nothing, because it hears everything anyway; Widen does nothing when the set is null. In the other direction, a plain call first removes the listener's selection and then adds the full entry. That keeps one invariant: a listener never has a selection next to a plain entry, and never has two selections. Such a listener moves to the end of the calling order, which only affects code that uses the new form.

Giving events up is the other half. UnregisterEvent with just the listener keeps removing every entry for it, and every dead one, whichever form created them. The new overload takes events out of the selection and drops the entry when nothing is left, so no entry lingers that can never match. It returns a bool, because a listener may have no selection at all, and the caller ought to learn that nothing changed.

I considered letting that overload carve exceptions out of a plain registration. It would need a second, excluding kind of set and a rule for duplicates, all for a case the caller can express by unregistering and then naming what it wants. Returning false and leaving the plain entry untouched is simpler and honest. An empty array passed to the selective RegisterEvent is different: it could be read as nothing or as everything, so it throws an ArgumentException instead of silently picking one meaning. The same goes for a null array.

Take two live listeners, the first interested only in ACTION_KEY_BACK and the second in everything, and let ACTION_KEY_HOME arrive. Under the present lines both go into bpiListeners, the log shows (1/2) and (2/2), and the first listener has to discard the call. Under the new lines, with the first registered for ACTION_KEY_BACK, Wants is false for it, bpiListeners holds one listener, and the log shows (1/1). When ACTION_KEY_BACK arrives, both are called and the log shows (1/2) and (2/2) as before.

Locking stays on listEvent. The set inside an entry is now mutable state, so Widen, Narrow and Wants all run while that lock is held, and the field comment should say so. The snapshot still means callbacks run outside the lock, so a listener may change its own selection from inside OnBPIEvent. Such a change takes effect from the next event, since the current one already has its list. That matches how registering or unregistering during a callback behaves now.

The weak reference keeps its role. I expose it from the entry and go on reading it with TryGetTarget in the snapshot and with Ext.Get in the comparisons, so neither check changes meaning. The array the caller passes is copied into a fresh HashSet, so altering it afterwards has no effect on the registration. The event set itself holds only BPIEvent values and keeps no listener alive.

The comments around this code describe the old behaviour closely, so several have to move with it: the file header, the note about duplicates, the one on pruning, and the example for the log counter, which should speak of listeners that want the event. The known caller outside, BulkOperationTracker, only keeps an ImplNUI and switches UI updates through SetUiUpdateEnabled, so it does not touch any of this. Whether the BPI interface should also offer the selective form still has to be checked separately; for now it is available to code holding an ImplNUI.

A test should pin down that a plain registration made twice is still called twice per event, and that a selective one hears only its events. It should cover two overlapping selective calls giving one callback, and a plain call after a selective one also giving one. Narrowing to nothing should end the callbacks, narrowing a plain registration should return false and change nothing, and an empty selection should throw. Finally, a listener that narrows itself during its own callback should finish without a deadlock and stay silent for that event next time.

@@ -4,8 +4,9 @@
  * exists, creates the NUIApp and registers the model as a singleton. A typical run goes Alloc,
  * RegisterApp, then RunApplication, which waits for the window manager before starting the NUI
  * loop. Create then builds the ViewController, and Start wires GUI, app and key events into
- * InvokeBPIEvent, which fans each event out to weakly held listeners. Item, focus and popup calls
- * are forwarded to the model or the GUI, most of them after CheckMainThread.
+ * InvokeBPIEvent, which fans each event out to the weakly held listeners that want it. A listener
+ * is registered either for every event or for a selection of them. Item, focus and popup calls are
+ * forwarded to the model or the GUI, most of them after CheckMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,69 @@
 
         /// <summary>
         /// The listener is held through a WeakReference, so registering does not keep it alive.
-        /// Duplicates are not checked, so registering the same listener twice makes InvokeBPIEvent
-        /// call it twice per event.
+        /// Duplicates are not checked, so registering the same listener twice this way makes
+        /// InvokeBPIEvent call it twice per event. A selection of events the listener registered
+        /// for earlier is replaced, because every event reaches it from now on.
         /// </summary>
         public void RegisterEvent(OnBPIListener listener)
         {
             lock (listEvent) {
-                listEvent.Add(new WeakReference<OnBPIListener>(listener));
+                listEvent.RemoveAll((EventRegistration item) => item.IsSelective && item.IsFor(listener));
+                listEvent.Add(new EventRegistration(listener));
             }
         }
 
         /// <summary>
         /// Removes every entry that matches the listener, and also every entry for which Ext.Get
-        /// yields null, so stale entries are pruned only here.
+        /// yields null, so stale entries are pruned here. Selective registrations are removed as
+        /// well.
         /// </summary>
         public void UnregisterEvent(OnBPIListener listener)
         {
             lock (listEvent) {
-                listEvent.RemoveAll((WeakReference<OnBPIListener> item) => Ext.Get<OnBPIListener>(item) == listener || Ext.Get<OnBPIListener>(item) == null);
+                listEvent.RemoveAll((EventRegistration item) => item.IsFor(listener) || item.IsFor(null));
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener, again weakly held, for the given events only. For example,
+        /// RegisterEvent(listener, BPIEvent.ACTION_KEY_BACK, BPIEvent.ACTION_KEY_HOME) is called
+        /// for those two keys and nothing else. Calling this again widens the selection, so
+        /// overlapping selections still give one call per event. A listener that is already
+        /// registered for every event is left as it is.
+        /// </summary>
+        public void RegisterEvent(OnBPIListener listener, params BPIEvent[] events)
+        {
+            // An empty selection could be read as "nothing" or as "everything", so it is refused.
+            if (events == null || events.Length == 0) {
+                throw new ArgumentException("At least one event is required", nameof(events));
+            }
+            lock (listEvent) {
+                EventRegistration existing = listEvent.Find((EventRegistration item) => item.IsFor(listener));
+                if (existing != null) {
+                    existing.Widen(events);
+                } else {
+                    listEvent.Add(new EventRegistration(listener, events));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given events out of the listener's selection and drops the entry once nothing
+        /// is left in it. Returns false, changing nothing, when the listener has no selection. That
+        /// includes a listener registered for every event, which cannot be narrowed.
+        /// </summary>
+        public bool UnregisterEvent(OnBPIListener listener, params BPIEvent[] events)
+        {
+            lock (listEvent) {
+                EventRegistration selection = listEvent.Find((EventRegistration item) => item.IsSelective && item.IsFor(listener));
+                if (selection == null) {
+                    return false;
+                }
+                if (!selection.Narrow(events)) {
+                    listEvent.Remove(selection);
+                }
+                return true;
             }
         }
 
@@ -63,9 +109,9 @@
         private readonly TileViewFactory tileViewFactory = new TileViewFactory();
         /// <summary>
         /// This list is also the lock object for RegisterEvent, UnregisterEvent and the snapshot
-        /// taken in InvokeBPIEvent.
-        /// </summary>
-        private List<WeakReference<OnBPIListener>> listEvent = new List<WeakReference<OnBPIListener>>();
+        /// taken in InvokeBPIEvent. The lock also covers the selection inside each entry.
+        /// </summary>
+        private List<EventRegistration> listEvent = new List<EventRegistration>();
 
         /// <summary>
         /// Created lazily on the first GetLibrary call.
@@ -140,20 +186,23 @@
         private void InvokeBPIEvent(BPIEvent e)
         {
             using var _ = new CheckDeadlock($"InvokeBPIEvent:{e}");
-            // Live targets are copied into a local list under the lock, and the listeners are
-            // called outside it. A listener that registers or unregisters during its callback
-            // therefore neither blocks on the lock nor changes the list being enumerated.
+            // Live targets that want the event are copied into a local list under the lock, and the
+            // listeners are called outside it. A listener that registers or unregisters during its
+            // callback therefore neither blocks on the lock nor changes the list being enumerated.
             List<OnBPIListener> bpiListeners = new List<OnBPIListener>();
             lock (listEvent) {
-                foreach (WeakReference<OnBPIListener> item in listEvent) {
-                    item.TryGetTarget(out OnBPIListener o);
+                foreach (EventRegistration item in listEvent) {
+                    if (!item.Wants(e)) {
+                        continue;
+                    }
+                    item.Reference.TryGetTarget(out OnBPIListener o);
                     if (o != null) {
                         bpiListeners.Add(o);
                     }
                 }
             }
             // Used only for the "(n/total)" part of the log. For example, with three live
-            // listeners the second one logs "(2/3)".
+            // listeners that want the event the second one logs "(2/3)".
             int count = 0;
             foreach (OnBPIListener listener in bpiListeners) {
                 count++;
@@ -659,5 +708,55 @@
             nuiApp.SetAutoHide(autoHide);
             gui?.ChangeVisible(visible, ani, type);
         }
+
+        /// <summary>
+        /// One entry of listEvent: a weakly held listener and the events it wants. It has no lock
+        /// of its own, so it is used only while listEvent is locked.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            /// <summary>
+            /// Null means every event.
+            /// </summary>
+            private readonly HashSet<BPIEvent> selection;
+
+            public EventRegistration(OnBPIListener listener, IEnumerable<BPIEvent> events = null)
+            {
+                Reference = new WeakReference<OnBPIListener>(listener);
+                selection = events == null ? null : new HashSet<BPIEvent>(events);
+            }
+
+            public WeakReference<OnBPIListener> Reference { get; }
+
+            public bool IsSelective => selection != null;
+
+            /// <summary>
+            /// Passing null asks whether the listener is gone.
+            /// </summary>
+            public bool IsFor(OnBPIListener listener)
+            {
+                return Ext.Get<OnBPIListener>(Reference) == listener;
+            }
+
+            public bool Wants(BPIEvent e)
+            {
+                return selection == null || selection.Contains(e);
+            }
+
+            public void Widen(IEnumerable<BPIEvent> events)
+            {
+                // An entry for every event already covers whatever is added.
+                selection?.UnionWith(events);
+            }
+
+            /// <summary>
+            /// Only for selective entries. Returns false when no event is left.
+            /// </summary>
+            public bool Narrow(IEnumerable<BPIEvent> events)
+            {
+                selection.ExceptWith(events);
+                return selection.Count > 0;
+            }
+        }
     }
 }
